When a record holds a code that the code table no longer contains, the spinner quietly shows the first row. The user sees a value the record never had, and saving can replace the real one with it.

A screen should be able to opt in, with its own wording, to keeping such a code: shown as a marked extra row after the table's rows, selected at load, and returned on save unless the user picks something else. The screen should also be able to ask whether that row is currently selected. Blank codes, and screens that do not opt in, behave as today.

Populate copies the code table into Data, starts iSelected at 0 and looks for the first element whose Code equals the one it is given. When FindIndex returns -1, nothing else happens: iSelected stays at 0 and the spinner opens on the first row. The comment there says so outright, so this is deliberate. It suits a form with no stored value, but not a form that opens an existing record.

The trouble is that two different situations end up looking the same. A record with no code and a record with a code the table lacks both show row 0. In the second case the user is looking at a value that was never stored. Since GetSelected maps the spinner position back into Data, a screen that saves what the spinner holds would then write the first element's code over the real one, without anyone having touched the control.

Take a table with codes A, B and C and a record coded X. Today iMatch is -1, iSelected is 0, Data has three rows, and the row for A is on display. With the behaviour I want, Data gets a fourth row holding the X element, iSelected becomes 3, and a screen that passes the wording "{0} (not in list)" sees "X (not in list)". A record coded B gives iMatch 1 and iSelected 1 both before and after, with three rows in Data.

I considered selecting nothing for an unknown code. That avoids showing a false value, but a spinner with rows normally rests on one of them, and the user would still not learn which code the record holds. Returning false from Populate is no better: false already means that the table was loaded earlier, and callers would have to tell the two meanings apart. Putting the unknown element into Data uses the mapping that already exists, so GetSelected should hand it back with no special handling.

The row goes last rather than first. Every row from the table then keeps the position it has today, and the code that applies the selection needs no change, because it calls SetSelection for any index above 0. The one case where the extra row lands at 0 is an empty table: Data.Count - 1 is 0, SetSelection is skipped, and a new adapter shows row 0 first anyway, which is the right row.

This has to be opt-in. The description screen passes a trimmed vehicle colour and the condition screen passes a damage level and a section, and none of them expects an additional row. I therefore leave the existing five-argument constructor as it is for callers and have it delegate to a second one that also takes the wording. Null wording means the old behaviour. One value then serves as both the switch and the label, so a screen cannot turn the feature on and forget to mark the row.

Wording as a composite format, rather than a fixed suffix, lets a screen take it from its string resources and put the code wherever the language wants it. The cost is that a malformed format makes string.Format throw while the row is being bound. That is a programming mistake in a constant string and shows up the first time such a row is drawn, so I would rather let it surface than hide it.

The label also has to cope with how callers build the element to match. They pass an empty Display along with the code, so writing Display alone would leave the extra row without any useful text. For that row only, the text falls back to the Code when Display is blank, and the wording is applied afterwards. If a caller does supply a Display, it is used. Ordinary rows keep the present rule: Display through ForceString, and an empty string for a null element.

A blank code needs separate thought. A colour trimmed down to an empty string is not null, so it passes the present check and reaches the search. If the table has no empty code, the result is -1, and treating that as unlisted would produce a marked row with nothing in it. I count an empty or whitespace code as no value and leave row 0 selected, as now. For numeric codes such as long, 0 is not blank, so an opted-in screen that uses 0 for "unset" would get a row reading 0; such a screen should pass null instead.

To recognise the extra row I compare references instead of codes. The adapter receives the unlisted element and marks only the row that is that very object. A table element cannot be confused with it, because an element carrying the same code would have been matched and no extra row would exist. The comparison also does not depend on whatever equality CodeTableElement probably defines or inherits.

The screen may want to warn before saving, so there has to be a way to ask whether the kept code is still selected. That question goes to the spinner at the moment of asking, because the user may have moved away from the row and back again. I check the position against the bounds of Data, since SelectedItemPosition is negative when nothing is selected, and I answer false when no table is loaded. When Populate runs from another thread, the adapter may be set a little later, so the answer is only meaningful once that has happened.

Reloading is the other piece of state to watch. If the table is loaded again for a different record, the element kept from the previous load must not linger, or the new adapter would be handed an object with no row. Populate therefore clears it straight after building the fresh Data and sets it only in the branch that appends the row. The extra row goes into the copied list, never into the code table itself, so other spinners filled from the same table do not see it.

Tests should pin down the A, B, C table with X both with and without wording: four rows and index 3 in one case, three rows and index 0 in the other. Beyond that I would cover a listed code with wording supplied, a blank code, an empty table, and a second load with a listed code after an unlisted one. For the label, an empty Display should show the code and a filled one should show itself. Finally, asking whether the kept row is selected should turn false once the user picks A, and GetSelected should return X for as long as they do not.

@@ -3,7 +3,8 @@
  * binds each row through a nested adapter that writes the element's Display into one TextView of a
  * layout supplied by the caller. Populate builds Data and the selected index on the calling
  * thread, then hands adapter creation and selection to the UI thread. GetSelected in the base
- * class later maps the spinner position back into Data.
+ * class later maps the spinner position back into Data, so a Code that the table lacks survives a
+ * save when the caller asks for it to be kept as an extra last row.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,23 +34,63 @@
         /// </summary>
         protected int m_iItemLayoutResourceId;
         protected int m_iItemTextViewResourceId;
+
+        /// <summary>
+        /// The wording of the extra row for a Code that the table lacks; null keeps no such row.
+        /// </summary>
+        protected string m_strUnlistedFormat;
+
+        /// <summary>
+        /// The element shown in the extra row, or null when the loaded rows all come from the table.
+        /// </summary>
+        protected CodeTableElement<D, C> m_oUnlistedElement;
         #endregion
 
         #region Construction
-        public CodeTableSpinnerManager(FragmentActivity oActivity, Spinner oSpinner, CodeTable<D, C> oCodeTable, int iItemLayoutResourceId, int iItemTextViewResourceId) : base(oActivity, oSpinner)
+        public CodeTableSpinnerManager(FragmentActivity oActivity, Spinner oSpinner, CodeTable<D, C> oCodeTable, int iItemLayoutResourceId, int iItemTextViewResourceId) : this(oActivity, oSpinner, oCodeTable, iItemLayoutResourceId, iItemTextViewResourceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps a Code that the table lacks, as an extra last row. strUnlistedFormat is the
+        /// text of that row, with {0} standing for the element's Display, or its Code when the
+        /// Display is blank.
+        /// </summary>
+        public CodeTableSpinnerManager(FragmentActivity oActivity, Spinner oSpinner, CodeTable<D, C> oCodeTable, int iItemLayoutResourceId, int iItemTextViewResourceId, string strUnlistedFormat) : base(oActivity, oSpinner)
         {
             Logger.Trace("[CodeTableSpinnerManager:CodeTableSpinnerManager]");
 
             m_oCodeTable = oCodeTable;
             m_iItemLayoutResourceId = iItemLayoutResourceId;
             m_iItemTextViewResourceId = iItemTextViewResourceId;
+            m_strUnlistedFormat = strUnlistedFormat;
+        }
+        #endregion
+
+        #region Unlisted Element
+        /// <summary>
+        /// Returns true while the spinner rests on the extra row for a Code that the table lacks.
+        /// </summary>
+        public bool IsUnlistedSelected()
+        {
+            bool bUnlisted = false;
+
+            if ((m_oUnlistedElement != null) && (Data != null))
+            {
+                // The position is negative when nothing is selected.
+                int iPosition = Spinner.SelectedItemPosition;
+                bUnlisted = (iPosition >= 0) && (iPosition < Data.Count) && object.ReferenceEquals(Data[iPosition], m_oUnlistedElement);
+            }
+
+            return bUnlisted;
         }
         #endregion
 
         #region BaseSpinnerManager
         /// <summary>
-        /// Loads the code table once and selects the element whose Code equals oMatch.Code.
-        /// Returns false when already loaded.
+        /// Loads the code table once and selects the element whose Code equals oMatch.Code. When
+        /// the table lacks that Code, oMatch becomes an extra last row if an unlisted format was
+        /// given, and row 0 is selected otherwise. Returns false when already loaded.
         /// </summary>
         public override async Task<bool> Populate(CodeTableElement<D, C> oMatch)
         {
@@ -65,17 +106,28 @@
                 // changes afterwards.
                 Data = new List<CodeTableElement<D, C>>(m_oCodeTable);
 
+                // A reload must not carry over the extra row of the previous load.
+                m_oUnlistedElement = null;
+
                 int iSelected = 0;
                 if ((oMatch != null) && (oMatch.Code != null))
                 {
                     // The first element with an equal Code wins: with codes A, B and C and a match
-                    // coded B, iMatch is 1. No match gives -1 and leaves row 0.
+                    // coded B, iMatch is 1. No match gives -1.
                     int iMatch = Data.FindIndex(element => (element.Code != null) && element.Code.Equals(oMatch.Code));
 
                     Logger.Trace("[CodeTableSpinnerManager:Populate] iMatch=" + iMatch);
                     if (iMatch >= 0)
                     {
                         iSelected = iMatch;
+                    }
+                    else if ((m_strUnlistedFormat != null) && !string.IsNullOrWhiteSpace(oMatch.Code.ToString()))
+                    {
+                        // Added last, so the rows of the table keep their positions. A blank Code
+                        // counts as no value and leaves row 0.
+                        m_oUnlistedElement = oMatch;
+                        Data.Add(oMatch);
+                        iSelected = Data.Count - 1;
                     }
                 }
 
@@ -88,7 +140,9 @@
                         AdapterData = Data,
                         AdapterContext = Activity,
                         ItemLayoutResourceId = m_iItemLayoutResourceId,
-                        ItemTextViewResourceId = m_iItemTextViewResourceId
+                        ItemTextViewResourceId = m_iItemTextViewResourceId,
+                        UnlistedElement = m_oUnlistedElement,
+                        UnlistedFormat = m_strUnlistedFormat
                     };
                     // A new adapter shows row 0 first, so only a later row needs SetSelection.
                     if (iSelected > 0)
@@ -110,6 +164,10 @@
             public int ItemLayoutResourceId { get; set; }
             public int ItemTextViewResourceId { get; set; }
 
+            // The element of the extra row, or null, and the wording of that row.
+            public CodeTableElement<D, C> UnlistedElement { get; set; }
+            public string UnlistedFormat { get; set; }
+
             public override int GetItemViewType(int position)
             {
                 // The layout id serves as the view type, which the base GetView inflates when no
@@ -122,11 +180,28 @@
                 TextView oTextView = oView.FindViewById<TextView>(ItemTextViewResourceId);
                 if (oTextView != null)
                 {
-                    // A null element gives "", and so does a null Display through ForceString.
-                    oTextView.Text = (this[iPosition] != null) ? StringUtilities.ForceString(this[iPosition].Display) : "";
+                    oTextView.Text = GetItemText(this[iPosition]);
                 }
 
                 return oView;
+            }
+
+            protected string GetItemText(CodeTableElement<D, C> oElement)
+            {
+                // A null element gives "", and so does a null Display through ForceString.
+                string strText = (oElement != null) ? StringUtilities.ForceString(oElement.Display) : "";
+
+                if ((oElement != null) && object.ReferenceEquals(oElement, UnlistedElement))
+                {
+                    // Callers often match with a blank Display, so the Code stands in for it.
+                    if (string.IsNullOrWhiteSpace(strText))
+                    {
+                        strText = oElement.Code.ToString();
+                    }
+                    strText = string.Format(UnlistedFormat, strText);
+                }
+
+                return strText;
             }
         }
         #endregion
